Several of these tests promise in their names or comments that something happens once, for each thousand metres, or only on every fourth level, but each plays that moment a single time. Nothing shows that the car offer, the Tourist trophy popup, the shop and armour tutorials stay away on the next run. Nothing shows that a level short of the fourth asks for nothing, or that the spawn time keeps falling past a second thousand. Play on from the saved state and pin down these repeat and negative cases, so that a prompt or tutorial that keeps coming back fails a test.

These tests drive a scripted GameRun from saved progress and read values out of its output. Most of them stop right after the first time a feature appears. The car-offer test is named "offered once", yet it plays one level, and for "once" it only checks that NEW_CAR_OFFER_SHOWN was saved as 1. The armour test counts the freeze-but-moving state once in a single run, so "exactly once" is only ever checked within one race. The shop tutorials, the Tourist popup and the like/rate prompts are the same. The saved flag is asserted, but the game is never seen honouring it on a later run.

The spawn test has a similar gap. Its name says spawns come faster "for each thousand metres". It checks the step at 1000 and that two updates past 1001 take off one chunk only. It never checks that a second thousand takes off a second chunk. An update that stops after the first chunk would pass as it stands.

The tests already have a pattern for playing on. The tutorial tests call run.Play a second time, sometimes after run.Saved(...), and then read Screens(run)[0] as the first screen of the new play. That tells me the output probably starts fresh with each Play, while the saved state carries over. So a follow-up run on the same GameRun is the natural tool. I don't need a new GameRun or new helpers, and I keep everything within Play, Saved, SavedInt, Text, Screens, In, Count and Int as they are used now.

For the spawn test I walk the distance up in steps rather than jumping. At 2001 metres a second chunk comes off, so the time is obstacles minus two chunk times. A later update at 2600 metres passes no new thousand and must leave it there. Going 1001, then 2001, then 2600 keeps the test from depending on how the update treats several thousands crossed in one call, which none of the current lines say anything about.

For the trophies I keep the script in a local string so both runs are plainly the same. Before the second run I read the saved coins and the DIST total. Afterwards the Tourist popup text must be absent from the new output. Saved coins must equal the earlier total plus the new failed screen's coins_value, which is the same relation the first run already asserts against 400. The DIST total must grow by the new distance_value, and the goggles total goes from 1 to 2. I only rule out the Tourist title, not every trophy popup, because a longer second run could in principle reach a further tier.

The like/rate test has two gaps. After the rate it never checks that the counter went back to 0, while after the like it does. Then, with both prompts answered, a further fourth level should ask for neither. To check "asks for neither" from the output alone, I tap like_button and rate_button anyway. If either prompt were up, the tap would leave "[OpenURL]" or "[Adunion] linkTo gamescore" in the output, as the earlier rounds show. If neither is up, the taps do nothing. I also check the coins. The saved total before this run, minus the revives paid by the same n(n+1)/2 formula, plus the completed screen's coins_value must equal the new saved total. That leaves no room for the 300-coin like reward.

That third level is level 6. The first round passed level 4 and the second round passed level 5. The rocket test drives Drive(90) for level 5, so I give the unknown sixth level the same 90 seconds. Extra rounds of rocket and revive taps after the level ends are already normal in these scripts.

"Every fourth" also implies a level that is not the fourth asks for nothing, and no test covers that. I add a separate case with two saved increments, so the next level is the third. The same tap probe applies. The saved counter must read 3, and neither GAMEPLAY_LIKE_GIVEN_NAME nor RATE_GIVEN_NAME may be 1. I expect an unset saved int to read 0, as saved preferences usually do, but that still has to be checked against GameRun.SavedInt.

For the car offer, the replay is level 5. The first run passed level 4, and MAP goes to the last level unlocked. I run the same script, next_button and then show_button, but wait four seconds after the tap instead of two. That makes five seconds after next_button, matching the endless test, which reaches "episodes_HD" five seconds after next. If the offer came back, show_button would take the game to "main_menu_HD" as it did the first time. If it stays away, the tap hits nothing and the map remains. So the same script gives a different scene, and that is the check. The saved flag must still read 1.

For the shop, I add a replay at level 2 before the jump to level 8. I also add one at level 8 after its tutorial. On the level-2 replay I take a screen only and tap no booster. A paid booster would lower the coins, and the existing level-8 assertion that coins stay at 400 must keep holding. The first level-2 screen asserts "magnet_booster" is absent while the tutorial runs. Without the tutorial the magnet should be on offer, so I assert it is present along with the absence of "powerups_tutorial". The level-8 replay must show the anti-radar item name from the before-start shop without the tutorial, and tutorial flag 4 and the 400 coins must hold.

For the armour I reuse the same seeded steering string in a second run. The first run drives 600 half-second steps at level 9, which is longer than the 150 seconds the endless-unlock test needs there. The replay therefore probably starts on level 10, which doesn't matter for a side-hit check. With ARMOR_TUTORIAL_NAME saved as 1, the count of "CURRENT_STATE -> GAME_STATE_FREEZE_BUT_MOVING" must be 0 in the new output. This only proves anything if the output resets per Play, which the tutorial tests already rely on.

An example shows the difference. Under the present spawn test, an update that returns after one chunk gives obstacles minus one chunk at 2001 metres, and nothing fails. Under the new lines the expected value is obstacles minus two chunks, so it fails. Another example is the car offer. If the popup reappeared on level 5, the present test would never run level 5 at all. The new test would find "main_menu_HD" where it expects "episodes_HD".

The header comment describes how the tests are built, so I add a sentence saying that once-only features are checked by playing on from the saved state. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are.

@@ -4,7 +4,8 @@
  * Times and Drive build the saved state and the command scripts. Screens, In, Count and Int pick
  * values out of the output, in which each screen dump starts with "scene: " and each text line
  * reads "text <path>: <value>". One test calls SpawnParams directly and sets GameState's static
- * fields itself.
+ * fields itself. Where something should happen once, or only on some levels, a test plays on
+ * from the saved state a second time and checks that it does not come back.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,14 @@
 		SpawnParams.SetupParams();
 		SpawnParams.UpdateEndlessSpawnParams();
 		Assert.Equal(obstacles - SpawnParams.SPAWN_OBSTACLE_CHUNK_TIME, SpawnParams.SPAWN_OBSTACLE_TIME, 3);
+		// Past 2001 metres a second thousand has been passed, so a second chunk comes off.
+		GameState.CURRENT_DISTANCE = 2001;
+		SpawnParams.UpdateEndlessSpawnParams();
+		Assert.Equal(obstacles - 2 * SpawnParams.SPAWN_OBSTACLE_CHUNK_TIME, SpawnParams.SPAWN_OBSTACLE_TIME, 3);
+		// At 2600 metres no new thousand has been passed, so the time stays two chunks down.
+		GameState.CURRENT_DISTANCE = 2600;
+		SpawnParams.UpdateEndlessSpawnParams();
+		Assert.Equal(obstacles - 2 * SpawnParams.SPAWN_OBSTACLE_CHUNK_TIME, SpawnParams.SPAWN_OBSTACLE_TIME, 3);
 	}
 
 	[Fact]
@@ -141,7 +150,8 @@
 		// The saved distance total starts 100 short of TROPHY_DIST_1, so any run longer than 100
 		// metres reaches the first distance tier.
 		GameRun run = Player(10, 400, () => PersistManager.AppendTrophyTotalValue(GameParams.TROPHY_DIST_1 - 100, Trophy.TrophyType.DIST));
-		run.Play(MENU + "tap endless_button; wait 2; tap goggle_booster; tap exit_button; " + Times(40, "wait 1; screen; ") + "tap menu_button; wait 4; screen");
+		string race = MENU + "tap endless_button; wait 2; tap goggle_booster; tap exit_button; " + Times(40, "wait 1; screen; ") + "tap menu_button; wait 4; screen";
+		run.Play(race);
 		int popup = run.Output.IndexOf("trophy_achieved(Clone)/title: Tourist");
 		// InRange also fails when the popup is missing (-1). Otherwise it checks that the popup
 		// shows before the failed screen.
@@ -154,6 +164,16 @@
 		Assert.True(PersistManager.GetTrophyTotalValue(Trophy.TrophyType.ACCEL) > 0);
 		// The trophy and the new best distance.
 		Assert.Equal("2", run.Text("trophy_counter/trophy_counter_num"));
+
+		// The same race again: the Tourist tier is already reached, so its popup does not come
+		// back, while the coins and the trophy totals keep adding up.
+		int dist = PersistManager.GetTrophyTotalValue(Trophy.TrophyType.DIST);
+		int saved = run.SavedInt(GameParams.GLOBAL_COINS_NAME);
+		run.Play(race);
+		Assert.DoesNotContain("trophy_achieved(Clone)/title: Tourist", run.Output);
+		Assert.Equal(saved + Int(run.Text("endless_failed(Clone)/coins/coins_value")), run.SavedInt(GameParams.GLOBAL_COINS_NAME));
+		Assert.Equal(dist + Int(run.Text("distance/distance_value")), PersistManager.GetTrophyTotalValue(Trophy.TrophyType.DIST));
+		Assert.Equal(2, PersistManager.GetTrophyTotalValue(Trophy.TrophyType.GOGGLES));
 	}
 
 	[Fact]
@@ -182,6 +202,38 @@
 		// Completed before, the level pays its reward no more: only the coins and diamonds.
 		Assert.Equal(Int(run.Text("gp_coin_meter/coin_value")) + GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO * Int(run.Text("gp_diamond_meter/diamond_value")),
 			Int(run.Text("level_completed(Clone)/coins/coins_value")));
+		// The rate starts the count of four over, as the like does.
+		Assert.Equal(0, run.SavedInt(GameParams.LIKE_RATE_COUNTER_NAME));
+
+		// With the like and the rate both given, the next fourth level asks for neither: the like
+		// and rate taps find no prompt, open nothing and pay no like reward.
+		int before = run.SavedInt(GameParams.GLOBAL_COINS_NAME);
+		run.Saved(fourth).Play(MAP + START + "tap exit_button; " + Drive(90) + "screen; tap like_button; tap rate_button; wait 6; screen");
+		Assert.DoesNotContain("like_us(Clone)", run.Output);
+		Assert.DoesNotContain("[OpenURL]", run.Output);
+		Assert.DoesNotContain("[Adunion] linkTo gamescore", run.Output);
+		Assert.Equal("LEVEL COMPLETED", run.Text("level_completed(Clone)/title"));
+		revives = Count(run, "[GA] event level_revive_");
+		paid = GameParams.REVIVE_UNIT_PRICE * revives * (revives + 1) / 2;
+		Assert.Equal(before - paid + Int(run.Text("level_completed(Clone)/coins/coins_value")), run.SavedInt(GameParams.GLOBAL_COINS_NAME));
+		Assert.Equal(1, run.SavedInt(GameParams.GAMEPLAY_LIKE_GIVEN_NAME));
+		Assert.Equal(1, run.SavedInt(GameParams.RATE_GIVEN_NAME));
+	}
+
+	[Fact]
+	public void ALevelShortOfTheFourthAsksNothingAndCountsOn() {
+		// Two increments are saved, so the level that follows is the third and brings up no prompt.
+		GameRun run = Player(4, 100000, () => { for(int i = 0; i < 2; i++) PersistManager.IncrementLikeRateCounter(); });
+		run.Play(MAP + START + "tap exit_button; " + Drive(60) + "screen; tap like_button; tap rate_button; wait 6; screen");
+		// The like and rate taps find no prompt, so nothing is opened.
+		Assert.DoesNotContain("like_us(Clone)", run.Output);
+		Assert.DoesNotContain("[OpenURL]", run.Output);
+		Assert.DoesNotContain("[Adunion] linkTo gamescore", run.Output);
+		Assert.Equal("LEVEL COMPLETED", run.Text("level_completed(Clone)/title"));
+		// The level counts as the third, and neither the like nor the rate is saved as given.
+		Assert.Equal(3, run.SavedInt(GameParams.LIKE_RATE_COUNTER_NAME));
+		Assert.Equal(0, run.SavedInt(GameParams.GAMEPLAY_LIKE_GIVEN_NAME));
+		Assert.Equal(0, run.SavedInt(GameParams.RATE_GIVEN_NAME));
 	}
 
 	[Fact]
@@ -194,6 +246,12 @@
 		Assert.Equal("main_menu_HD", run.Scene());
 		Assert.Equal("Falcon", run.Text("car_name"));
 		Assert.Equal("1500", run.Text("car_prize"));
+
+		// The next level ends the same way, but the offer is not made again: the show tap finds
+		// nothing, and next leads on to the map as it does with no offer.
+		run.Play(MAP + START + "tap exit_button; " + Drive(60) + "wait 6; tap next_button; wait 1; tap show_button; wait 4; screen");
+		Assert.Equal("episodes_HD", run.Scene());
+		Assert.Equal(1, run.SavedInt(GameParams.NEW_CAR_OFFER_SHOWN));
 	}
 
 	[Fact]
@@ -230,8 +288,22 @@
 		// Taking the boosters during the tutorial leaves the 400 coins untouched.
 		Assert.Equal(400, run.SavedInt(GameParams.GLOBAL_COINS_NAME));
 
+		// Back on level 2 the tutorial does not come again, and the magnet is on offer with the
+		// rest. No booster is taken, so the coins stay at 400.
+		run.Play(MAP + START + "screen");
+		Assert.DoesNotContain("powerups_tutorial", Screens(run)[0]);
+		Assert.Contains("magnet_booster", Screens(run)[0]);
+		Assert.Equal(1, run.SavedInt(GameParams.TUTORIAL_DONE_PREFIX_NAME + 3));
+
 		run.Saved(() => PersistManager.SetNewLevelUnlocked(8)).Play(MAP + START + "screen; tap anti_radar_booster; wait 2; screen");
 		Assert.Contains("powerups_tutorial(Clone)/antiradar: TAKE THE ANTI-RADAR", Screens(run)[0]);
+		Assert.Equal(1, run.SavedInt(GameParams.TUTORIAL_DONE_PREFIX_NAME + 4));
+		Assert.Equal(400, run.SavedInt(GameParams.GLOBAL_COINS_NAME));
+
+		// Back on level 8 the anti-radar is on offer with no tutorial.
+		run.Play(MAP + START + "screen");
+		Assert.DoesNotContain("powerups_tutorial", Screens(run)[0]);
+		Assert.Contains("anti_radar_booster/item_name: ANTI-RADAR", Screens(run)[0]);
 		Assert.Equal(1, run.SavedInt(GameParams.TUTORIAL_DONE_PREFIX_NAME + 4));
 		Assert.Equal(400, run.SavedInt(GameParams.GLOBAL_COINS_NAME));
 	}
@@ -275,5 +347,11 @@
 		// The armour tutorial is left undone (armour false), and the game enters the
 		// freeze-but-moving state exactly once.
 		Assert.Equal(1, Count(run, "CURRENT_STATE -> GAME_STATE_FREEZE_BUT_MOVING"));
+
+		// The same steering in the next race: with the armour tutorial saved as done, side hits
+		// no longer freeze the game.
+		run.Play(MAP + START + "tap anti_radar_booster; tap exit_button; " + steering);
+		Assert.Equal(0, Count(run, "CURRENT_STATE -> GAME_STATE_FREEZE_BUT_MOVING"));
+		Assert.Equal(1, run.SavedInt(GameParams.ARMOR_TUTORIAL_NAME));
 	}
 }
